The wire drawer panel breaks when a resource has no matching sprite in the game's sprite list. The output slot and the queue slots throw, so redrawing stops partway and the cost and cycle time are never filled in. The input slot shows an empty image instead. The queue also fails if fewer than five entries come back. Missing art or a short queue should show the "no resource" placeholder, and the rest of the panel should still update.

Today the panel finds each sprite by matching its name against "RESOURCES_" plus the resource id, and it does this in four places in two different ways. The input slot uses FirstOrDefault, so a missing sprite assigns null to the Image, and Unity draws that as a plain blank rectangle. The output slot, when a wire result exists, and each queue slot use First. A missing sprite there throws InvalidOperationException. UpdateUI runs SetDrawInformation, then SetDrawQueue, then SetTimeAndCost, so a throw in either of the first two leaves the electricity cost and cycle time stale. UIManager calls UpdateUI directly, so the exception probably also escapes into its own update.

The queue loop has a second weak spot. It always indexes nextRes[0] through nextRes[4], and its comment admits it relies on GetNextResourcesInQueue returning exactly five entries with nulls for empty slots. I still have to check whether that method pads its result. If it returns only what is queued, a queue of two gives an array of length 2, and the loop throws IndexOutOfRangeException at i = 2.

I'll put the sprite lookup in one private helper that takes a Resource and returns noResourceSelected when no sprite matches. All four lookups in SetDrawInformation and SetDrawQueue then go through it. The placeholder is what the panel already shows for "nothing here", so it is the natural fallback. I considered changing only First to FirstOrDefault, but that would spread the blank-image behaviour of the input slot to the other slots instead of fixing it. One helper also keeps the "RESOURCES_" naming rule in a single place. In the queue loop I'll also check i against nextRes.Length and treat slots past the end as empty. That way a five-entry array behaves exactly as before and a shorter one simply fills the rest with the placeholder. The comment that describes the reliance on five entries has to be rewritten to match.

Here are some examples. Suppose the queue holds a resource whose sprite is missing. Today SetDrawQueue throws at that slot, and the cost and time texts never refresh. With the fix, that slot shows noResourceSelected and SetTimeAndCost still runs. Now suppose the input resource's sprite is missing. Today the input Image is set to null and shows blank. With the fix, it shows the placeholder, and the name text still shows the resource name. Suppose GetNextResourcesInQueue(5) returns an array of length 2. Today that throws at index 2. With the fix, slots 2 to 4 get the placeholder.

The name texts, the "None" branch, the rule that the output falls back to the input when there is no WIRE_DRAWER result, and the queue size of five all stay as they are. A test should pin down three things: a resource id with no sprite gives the placeholder in every slot, a short queue array leaves the remaining slots on the placeholder, and the cost text still updates in both cases.

@@ -62,17 +62,17 @@
             // input.
             Resource resourceResult = ResourceValues.Instance.resources.Where(res => res.fromResource == resBeingDrawn.id && res.fromMachine == "WIRE_DRAWER").FirstOrDefault();
 
-            resources.GetChild(0).GetComponent<Image>().sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + resourceBeingDrawn.id).FirstOrDefault();
+            resources.GetChild(0).GetComponent<Image>().sprite = GetResourceSprite(resourceBeingDrawn);
             resources.GetChild(0).GetChild(0).GetComponent<Text>().text = resourceBeingDrawn.name;
 
             if (resourceResult != null)
             {
-                resources.GetChild(1).GetComponent<Image>().sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + resourceResult.id).First();
+                resources.GetChild(1).GetComponent<Image>().sprite = GetResourceSprite(resourceResult);
                 resources.GetChild(1).GetChild(0).GetComponent<Text>().text = resourceResult.name;
             }
             else
             {
-                resources.GetChild(1).GetComponent<Image>().sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + resourceBeingDrawn.id).FirstOrDefault();
+                resources.GetChild(1).GetComponent<Image>().sprite = GetResourceSprite(resourceBeingDrawn);
                 resources.GetChild(1).GetChild(0).GetComponent<Text>().text = resourceBeingDrawn.name;
             }
         }
@@ -87,22 +87,33 @@
 
     private void SetDrawQueue()
     {
-        // Slot i shows the i-th queued resource. The loop reads five entries, so it relies on an
-        // array of five, with null marking an empty slot.
+        // Slot i shows the i-th queued resource. A null entry, or an index past the end of a
+        // shorter array, marks an empty slot.
         Resource[] nextRes = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(5);
 
         for (int i = 0; i < 5; i++)
         {
-            if (nextRes[i] != null)
+            Image slot = transform.GetChild(1).GetChild(i).gameObject.GetComponent<Image>();
+
+            if (i < nextRes.Length && nextRes[i] != null)
             {
-                Resource resource = nextRes[i];
-                transform.GetChild(1).GetChild(i).gameObject.GetComponent<Image>().sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + resource.id).First();
+                slot.sprite = GetResourceSprite(nextRes[i]);
             }
             else
             {
-                transform.GetChild(1).GetChild(i).gameObject.GetComponent<Image>().sprite = noResourceSelected;
+                slot.sprite = noResourceSelected;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite named "RESOURCES_" plus the resource id, or noResourceSelected when the
+    /// game has no such sprite, so missing art never breaks the rest of the panel.
+    /// </summary>
+    private Sprite GetResourceSprite(Resource resource)
+    {
+        Sprite sprite = game.resourceSprites.Where(s => s.name == "RESOURCES_" + resource.id).FirstOrDefault();
+        return sprite != null ? sprite : noResourceSelected;
     }
 
     private void SetTimeAndCost()
